Every action in the study material page controller repeats the same try/catch scaffold. Each one logs the exception with its own template and returns a 500 with a generic client message. The business logic of each endpoint is hard to see under that boilerplate. A new endpoint also has to copy the pattern by hand and could forget to keep exception details out of the response. Move the shared error handling into one place so each action holds only its own logic. Status codes, response bodies, log messages and routes must stay exactly as they are.

Today each of the six actions (GetAll, GetById, GetByContentId, Create, Update, Delete) is an async method whose whole body sits inside try. The catch block does the same two things every time. It calls `_logger.LogError(ex, template, args)` and then returns `StatusCode(500, new { message = "..." })`. Only three things differ between them: the work inside try, the log template with its optional argument, and the client-facing message. That is a textbook case for pulling the wrapper out and passing the varying parts in.

The shared policy is also stated only once, as a comment in GetAll: clients get only a generic message and exception details go to the log alone. The other actions follow the same rule without saying so. If someone adds a seventh endpoint and writes `ex.Message` into the response, nothing in the structure stops them. With one shared wrapper, the rule lives in one method and the comment can sit next to it, where it is actually true of every caller.

I plan a private helper, `ExecuteAsync`, next to the constructor. It takes a `Func<Task<IActionResult>>` for the work, the client message, the log template, and `params object[]` for the template arguments. Inside, it awaits the delegate in a try block. On any exception it calls `_logger.LogError(ex, logTemplate, logArgs)` and returns `StatusCode(500, new { message = clientMessage })`. `LogError(Exception, string, params object[])` is the overload already in use, so passing the array through gives the same structured log entry as before. "Error retrieving study material page {Id}" with a Guid still binds `Id` to that Guid.

I did consider an exception filter or middleware instead. Either would remove the catch blocks entirely. But each action has its own client message ("...retrieving the study material page" versus "...retrieving study material pages" versus "...deleting the study material page") and its own log template. A global handler would have to lose that distinction or recover it by reflection on the action. Changing the pipeline is also a change outside this class, and it would affect other controllers. A private helper keeps every message and every template exactly where it is now and touches only this class.

Each action becomes an expression-bodied method returning `Task<IActionResult>` that calls `ExecuteAsync`. The public signatures keep the same name, parameters and return type. Dropping `async` from the outer method changes nothing for ASP.NET Core, which only sees a method returning `Task<IActionResult>`. The route attributes stay untouched. `CreatedAtAction(nameof(GetById), ...)` still resolves, because GetById keeps its name and its `id` parameter. The comment warning about that coupling stays beside the call.

The lambdas return different result types: `Ok(...)` gives OkObjectResult, `NotFound(...)` gives NotFoundObjectResult, `BadRequest`, `NoContent`, `StatusCode`. Because each lambda is target-typed to `Func<Task<IActionResult>>`, every return expression is converted to IActionResult, so mixing them in one lambda compiles. For GetAll and GetByContentId the body is a single expression, `Ok(await _repository.GetAllAsync())`, so a short expression lambda is enough. The others keep their existing statement bodies almost verbatim inside a block lambda.

The ordering and meaning of results inside each action do not move. Update still checks `id != page.Id` before touching the repository and returns 400 "ID mismatch". It still maps a null from `UpdateAsync` to 500 "Failed to update study material page", and the comments explaining both choices stay. Create still returns 500 "Failed to create study material page" on null. Delete still maps false to 404 with the same message. GetById still maps null to 404.

Take GetById with an id whose lookup throws, say a database timeout. Today the catch logs "Error retrieving study material page {Id}" with that id and returns 500 with body `{ message: "An error occurred while retrieving the study material page" }`. Under the new shape the exception escapes the lambda, the helper catches it, and it logs the same template with the id as the single element of `logArgs`. It returns the same 500 and the same body.

Now take Update with route id A and body Id B. Today the method returns 400 `{ message: "ID mismatch" }` from inside try, and the repository is never called. With the wrapper, the lambda returns that BadRequest. The helper simply passes it through from `await action()`, so the client sees the identical 400. The helper only intervenes on exceptions. No non-exceptional result is altered.

Edge cases. First, an exception thrown synchronously at the start of the work, for instance dereferencing `page.Id` if the body binds to null. It happens inside the delegate, so it is still inside the helper's try and still becomes the same 500 as before. Second, the actions with no log arguments (GetAll, Create) call the helper without trailing arguments. `logArgs` is then an empty array, which `LogError` treats exactly like the no-argument call used today.

A static analyser may flag the non-constant template passed to `LogError`. The template is still a compile-time literal at each call site, so the structured properties are the same. I accept that warning rather than splitting the helper into overloads per argument count, which would bring back the duplication I am removing.

Nothing outside the class needs to change. The helper is private, the action signatures and routes are the same, and no response body shape or status code moves. The comment about generic client messages moves from GetAll to the helper, because after the change it describes the helper's behaviour. Left in GetAll, it would point at code that no longer exists there.

Tests should fix the observable contract per action. When the repository mock throws, each action must return 500 with its own specific message, and `LogError` must be called with the original exception and the expected template. GetByContentId with an empty list must still return 200. Update with mismatched ids must return 400 without calling `UpdateAsync`. Create must produce a CreatedAtAction result naming GetById with the new id in the route values. Delete returning false must give 404 with the id in the message.

@@ -19,123 +19,109 @@
         _logger = logger;
     }
 
-    [HttpGet]
-    public async Task<IActionResult> GetAll()
+    // Runs an action and turns any exception into a logged 500. Clients get only the generic
+    // message. Exception details go to the log alone.
+    private async Task<IActionResult> ExecuteAsync(
+        Func<Task<IActionResult>> action,
+        string clientMessage,
+        string logTemplate,
+        params object[] logArgs)
     {
         try
         {
-            var pages = await _repository.GetAllAsync();
-            return Ok(pages);
+            return await action();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error retrieving all study material pages");
-            // Clients get only a generic message. Exception details go to the log alone.
-            return StatusCode(500, new { message = "An error occurred while retrieving study material pages" });
+            _logger.LogError(ex, logTemplate, logArgs);
+            return StatusCode(500, new { message = clientMessage });
         }
     }
 
+    [HttpGet]
+    public Task<IActionResult> GetAll() =>
+        ExecuteAsync(
+            async () => Ok(await _repository.GetAllAsync()),
+            "An error occurred while retrieving study material pages",
+            "Error retrieving all study material pages");
+
     [HttpGet("{id}")]
-    public async Task<IActionResult> GetById(Guid id)
-    {
-        try
-        {
-            var page = await _repository.GetByIdAsync(id);
-            if (page == null)
+    public Task<IActionResult> GetById(Guid id) =>
+        ExecuteAsync(
+            async () =>
             {
-                return NotFound(new { message = $"Study material page with ID {id} not found" });
-            }
-            return Ok(page);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving study material page {Id}", id);
-            return StatusCode(500, new { message = "An error occurred while retrieving the study material page" });
-        }
-    }
+                var page = await _repository.GetByIdAsync(id);
+                if (page == null)
+                {
+                    return NotFound(new { message = $"Study material page with ID {id} not found" });
+                }
+                return Ok(page);
+            },
+            "An error occurred while retrieving the study material page",
+            "Error retrieving study material page {Id}", id);
 
     [HttpGet("bycontent/{contentId}")]
-    public async Task<IActionResult> GetByContentId(Guid contentId)
-    {
-        try
-        {
-            var pages = await _repository.GetByContentIdAsync(contentId);
+    public Task<IActionResult> GetByContentId(Guid contentId) =>
+        ExecuteAsync(
             // An empty result still returns 200, never 404.
-            return Ok(pages);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving pages for content {ContentId}", contentId);
-            return StatusCode(500, new { message = "An error occurred while retrieving study material pages" });
-        }
-    }
+            async () => Ok(await _repository.GetByContentIdAsync(contentId)),
+            "An error occurred while retrieving study material pages",
+            "Error retrieving pages for content {ContentId}", contentId);
 
     [HttpPost]
-    public async Task<IActionResult> Create([FromBody] StudyMaterialPage page)
-    {
-        try
-        {
-            var created = await _repository.AddAsync(page);
-            if (created == null)
+    public Task<IActionResult> Create([FromBody] StudyMaterialPage page) =>
+        ExecuteAsync(
+            async () =>
             {
-                return StatusCode(500, new { message = "Failed to create study material page" });
-            }
-            // The Location header is built from GetById and its "id" parameter. Renaming either
-            // breaks the link silently.
-            return CreatedAtAction(nameof(GetById), new { id = created.Id }, created);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error creating study material page");
-            return StatusCode(500, new { message = "An error occurred while creating the study material page" });
-        }
-    }
+                var created = await _repository.AddAsync(page);
+                if (created == null)
+                {
+                    return StatusCode(500, new { message = "Failed to create study material page" });
+                }
+                // The Location header is built from GetById and its "id" parameter. Renaming either
+                // breaks the link silently.
+                return CreatedAtAction(nameof(GetById), new { id = created.Id }, created);
+            },
+            "An error occurred while creating the study material page",
+            "Error creating study material page");
 
     [HttpPut("{id}")]
-    public async Task<IActionResult> Update(Guid id, [FromBody] StudyMaterialPage page)
-    {
-        try
-        {
-            // The route id must equal the body Id. A mismatch is rejected with 400 before the
-            // repository is called, so a body cannot update a different page than the URL names.
-            if (id != page.Id)
+    public Task<IActionResult> Update(Guid id, [FromBody] StudyMaterialPage page) =>
+        ExecuteAsync(
+            async () =>
             {
-                return BadRequest(new { message = "ID mismatch" });
-            }
+                // The route id must equal the body Id. A mismatch is rejected with 400 before the
+                // repository is called, so a body cannot update a different page than the URL names.
+                if (id != page.Id)
+                {
+                    return BadRequest(new { message = "ID mismatch" });
+                }
 
-            // A null result is reported as 500, not 404. A missing page is not told apart from a
-            // failed write here.
-            var updated = await _repository.UpdateAsync(page);
-            if (updated == null)
-            {
-                return StatusCode(500, new { message = "Failed to update study material page" });
-            }
-            return Ok(updated);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error updating study material page {Id}", id);
-            return StatusCode(500, new { message = "An error occurred while updating the study material page" });
-        }
-    }
+                // A null result is reported as 500, not 404. A missing page is not told apart from a
+                // failed write here.
+                var updated = await _repository.UpdateAsync(page);
+                if (updated == null)
+                {
+                    return StatusCode(500, new { message = "Failed to update study material page" });
+                }
+                return Ok(updated);
+            },
+            "An error occurred while updating the study material page",
+            "Error updating study material page {Id}", id);
 
     [HttpDelete("{id}")]
-    public async Task<IActionResult> Delete(Guid id)
-    {
-        try
-        {
-            var success = await _repository.DeleteAsync(id);
-            // A false result is taken to mean the page did not exist and becomes 404.
-            if (!success)
+    public Task<IActionResult> Delete(Guid id) =>
+        ExecuteAsync(
+            async () =>
             {
-                return NotFound(new { message = $"Study material page with ID {id} not found" });
-            }
-            return NoContent();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error deleting study material page {Id}", id);
-            return StatusCode(500, new { message = "An error occurred while deleting the study material page" });
-        }
-    }
+                var success = await _repository.DeleteAsync(id);
+                // A false result is taken to mean the page did not exist and becomes 404.
+                if (!success)
+                {
+                    return NotFound(new { message = $"Study material page with ID {id} not found" });
+                }
+                return NoContent();
+            },
+            "An error occurred while deleting the study material page",
+            "Error deleting study material page {Id}", id);
 }
